When the monitor cannot open its callback service, Attach still marks it active and waits for a server that has no address to report to. A failed connection attempt can also make the next attach to the same address do nothing, and a callback service lost mid-run can trigger endless reopening. A failed attach should end inactive in the failed-to-connect state, still show that state after a detach, and be repeatable. If a lost callback service cannot be restored, the monitor should become inactive and disconnected, write its final summary and notify listeners.

The monitor relies on a callback host: the server can only drive state, progress and messages if StartReporting hands it a live address. The present code treats that host as optional. CreateCallbackHost catches every exception, logs it, sets _callbackServiceHost and _callbackServiceAddress to null and returns normally, so neither of the two places that need the host learns that it is missing.

In Attach, EnsureCallbackHostOpen is called before the inner try. When opening fails, control simply goes on: the communicator is created, IsActive becomes true, the state becomes AnalysisMonitor_AwaitingResponce and StartReporting is queued with a lambda that reads the address when it runs. That address is null. The monitor then waits for a reply that cannot come, and since Restore and ClearAll leave an active monitor alone, it does not reset itself either.

A concrete case: Attach gets address A on a fresh monitor and Open throws. Under the present lines the result is IsActive true, state AnalysisMonitor_AwaitingResponce and a null callback address for the server. Under the new lines the exception reaches the existing inner catch, and the result is IsActive false and state AnalysisMonitor_FailedToConnect, the state whose comment already promises that the file can be started again.

That promise has a second hole. The catch in Attach logs, clears the active flag and sets the failed state, but it keeps the communicator. The check at the top of Attach returns when the communicator already targets the requested address. So if AddCommunicationTask throws for address A after the communicator was built, the next Attach for A finds a match and returns without trying anything. A different address B would get through, which makes the fault look erratic.

The third problem sits in the order inside CreateCallbackHost. It subscribes OnCallbackServiceHostFaulted before calling Open. In WCF a failing Open does not only throw; it also moves the host to Faulted and raises the event, synchronously and from inside Open. During a reconnect the communicator is not null, so the handler calls EnsureCallbackHostOpen, which opens another host, which fails and raises the event again. While the cause persists, for instance a missing permission to listen on the base address, the nesting has no bound and can exhaust the stack.

Even a nested attempt that succeeds ends badly. The inner call stores a working host and address, then the outer Open finishes throwing, and the outer catch overwrites both fields with null. The working host keeps listening with nothing pointing at it, and a StartReporting task that runs after that reads null. Subscribing only after Open has returned removes both effects, because a failure to open then has exactly one route out: the exception.

Moving the subscription leaves a tiny interval between Open returning and the handler being attached, in which a fault goes unnoticed. I accept that, since the alternative is a handler that must tell an opening failure from a later fault. EnsureCallbackHostOpen does not accept a faulted host, so the next call replaces it, and CreateCallbackHost now aborts whatever stale host is still in the field before it builds a new one.

For reporting the failure I let CreateCallbackHost rethrow after cleaning up, rather than return a boolean. Both callers already have a catch that logs and decides what happens, so an exception fits their shape, while a boolean would need a second failure branch beside each catch. The price is that one failure is logged twice, once as an opening failure and once in the context of the attach or reconnect. The cleanup goes through AbortCallbackHost, which handles its own exceptions and nulls both fields. The check of the host state after Open goes away, because Open either returns with the host opened or throws.

In Attach I move EnsureCallbackHostOpen into the inner try, still ahead of the communicator, so the order of work is the same when all goes well. The catch additionally calls CloseAnalysisMonitorCommunicator. I place that before the state change, so a StateChanged handler that reacts to the failure by attaching again does not run into the address check. Closing is synchronous and may take a moment on the thread that called Attach; whether that thread is ever the UI thread still has to be checked.

One visible consequence follows. Detach moves to AnalysisMonitor_Disconnected and writes its summary only when there is a communicator. After a failed attach there is none now, so a later Detach leaves AnalysisMonitor_FailedToConnect standing. I consider that the more truthful answer, as a session that never began has nothing to disconnect, and it matches what already happens when constructing the communicator itself fails.

The fault handler needs a real ending too. Its catch only logs today, so a run whose host cannot be replaced would remain active in whatever state it last had, say Running, for good. With the new lines that same run ends with IsActive false and state AnalysisMonitor_Disconnected, followed by the summary from SetFinalStatus and an Updated event. I choose Disconnected over FailedToConnect because the session did exist and was lost, and the same state is used by Detach.

That ending lives in a small private method, DropConnection. It closes the callback host first, because the failure may come from AddCommunicationTask after a replacement host was already opened. Then it stops if the communicator is already null, since Detach, AnalysisFinished or Dispose has then taken over and the final state is theirs to set. This does not make teardown fully atomic against those methods, but it avoids the plain case of overwriting a finished run. Its own catch keeps a throwing event handler from escaping onto the WCF thread.

Tearing everything down by calling Detach from the handler is the obvious alternative. I avoid it because Detach depends on the attached flag, which Attach sets only at its very end, and skips all work if another Detach holds its mutex. It also gives no Updated event as far as I know, and the summary is written after StateChanged has fired, so a listener that reads Status in that event would probably show old text. Raising Updated last covers this.

Tests should pin four things: an attach with an unopenable host ends inactive and failed to connect; a second attach to the same address, once the cause is gone, reaches AnalysisMonitor_AwaitingResponce; a detach after the failure leaves the state alone; and a host that faults mid-run and cannot be reopened causes exactly one reopening attempt, then Disconnected and one Updated. The normal path should also show that a fault on an opened host still leads to a new address being reported. No public signature changes, so AnalysisElementDM, which only obtains the monitor through AnalysisManager, is unaffected.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Null whenever the monitor is not connected. Detach, AnalysisFinished and Dispose clear
-        /// it, and the host-fault handler treats null as the signal to stop re-registering.
+        /// it, as do a failed Attach and DropConnection. The host-fault handler treats null as the
+        /// signal to stop re-registering.
         /// </summary>
         Communicator<MonitorClient> _analysisMonitorCommunicator;
 
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Becomes true after a successful connect in Attach and stays true until AnalysisFinished,
-        /// Detach or Dispose. While it is true, Restore and ClearAll leave the monitor untouched.
+        /// Detach or Dispose, or until a lost callback host cannot be replaced. While it is true,
+        /// Restore and ClearAll leave the monitor untouched.
         /// </summary>
         public Boolean IsActive
         {
@@ -449,7 +451,8 @@
                     {
                         // Re-attaching to the address the communicator already targets does
                         // nothing. A different address falls through and retargets the existing
-                        // communicator.
+                        // communicator. A failed attempt leaves no communicator behind, so it can
+                        // be repeated with the same address.
                         if (_analysisMonitorCommunicator != null && _analysisMonitorCommunicator.ServerAddress == address.Uri.AbsoluteUri)
                         {
                             return;
@@ -462,13 +465,15 @@
                         // ClearAll clears only when the monitor is inactive, so re-attaching
                         // during an active run keeps the existing state and messages.
                         ClearAll();
-                        // The host must be open before the communicator is used, because
-                        // StartReporting below sends its address to the server.
-                        EnsureCallbackHostOpen();
-
 
                         try
                         {
+                            // The host must be open before the communicator is used, because
+                            // StartReporting below sends its address to the server. Without a host
+                            // the server could never answer, so a failure to open it is handled
+                            // like a failure to connect.
+                            EnsureCallbackHostOpen();
+
                             EnsureAnalysisMonitorCommunicator(address.Uri.AbsoluteUri);
 
                             // The monitor is marked active before any callback can arrive. From
@@ -487,6 +492,11 @@
                             // AnalysisMonitor_FailedToConnect, which CanStart accepts, so the file
                             // can be started again.
                             ExceptionReport(string.Format("Failed to connect to AnalysisMonitor on: {0}", address), ex2);
+
+                            // A communicator left here would make the next Attach to this address
+                            // return early. It is closed before the state changes, so a
+                            // StateChanged handler can already attach again.
+                            CloseAnalysisMonitorCommunicator();
                             IsActive = false;
                             State = MonitorStates.AnalysisMonitor_FailedToConnect;
                         }
@@ -861,8 +871,8 @@
             // A faulted host cannot be closed normally, so it is aborted and discarded.
             AbortCallbackHost();
 
-            // No communicator means Detach, AnalysisFinished or Dispose already ran, so there is
-            // no server left to re-register with.
+            // No communicator means Detach, AnalysisFinished or Dispose already ran, or the last
+            // Attach failed, so there is no server left to re-register with.
             if (null == _analysisMonitorCommunicator)
             {
                 DebugReport("Monitor's port was closed, stopped attempts of connecting to it...");
@@ -875,7 +885,8 @@
                 DebugReport("Attempting connection to callback...");
 
                 // The new host gets a fresh GUID address, so StartReporting sends that address and
-                // the server reports to the new endpoint.
+                // the server reports to the new endpoint. A host that cannot be opened throws, so
+                // the server is never given an empty address.
                 EnsureCallbackHostOpen();
                 _analysisMonitorCommunicator.AddCommunicationTask(client => client.StartReporting(_callbackServiceAddress));
 
@@ -883,10 +894,50 @@
             }
             catch (Exception ex)
             {
-                // This exception is handled in our AnalysisManager.
                 ExceptionReport("Error while sendint new call back to Monitor (server).", ex);
+
+                // The server has no endpoint to report to any more, so the session is over.
+                DropConnection();
             }
         }
+
+
+
+
+        /// <summary>
+        /// Ends the session when a lost callback host could not be replaced. The monitor becomes
+        /// inactive and AnalysisMonitor_Disconnected, and Status receives the final summary.
+        /// </summary>
+        void DropConnection()
+        {
+            try
+            {
+                // A replacement host may be open although the server never learned its address.
+                CloseCallbackHost();
+
+                // Detach, AnalysisFinished or Dispose got here first, so the final state is
+                // theirs.
+                if (null == _analysisMonitorCommunicator)
+                {
+                    return;
+                }
+
+                // Both channels are closed before the state changes, so a StateChanged handler can
+                // attach again.
+                CloseAnalysisMonitorCommunicator();
+                IsActive = false;
+
+                // SetFinalStatus builds its summary from the state, so the state is set first.
+                State = MonitorStates.AnalysisMonitor_Disconnected;
+                SetFinalStatus();
+
+                SendEvent(Updated);
+            } // try.
+            catch (Exception ex)
+            {
+                ExceptionReport("Failed to drop the connection to Monitor (server).", ex);
+            } // catch.
+        } // DropConnection().
 
 
 
@@ -942,12 +993,12 @@
         {
             try
             {
+                // A previous host that is no longer open is released before it is replaced.
+                AbortCallbackHost();
+
                 // ServiceHost(this) hosts this very instance, which WCF allows only with
                 // InstanceContextMode.Single as declared on the class.
                 _callbackServiceHost = new ServiceHost(this);
-                // Subscribed before Open, so a fault at any point reaches the abort-and-reconnect
-                // handler.
-                _callbackServiceHost.Faulted += OnCallbackServiceHostFaulted;
 
                 // add an endpoint
                 _callbackServiceAddress = String.Format("{0}/{1}", CALLBACK_ADDRESS_HTTP, Guid.NewGuid());
@@ -960,24 +1011,23 @@
 
                 _callbackServiceHost.Open();
 
-                if ((_callbackServiceHost.State == CommunicationState.Opened) ||
-                    _callbackServiceHost.State == CommunicationState.Opening)
-                {
-                    DebugReport("Opened callback service on (\"{0}\")...", _callbackServiceAddress);
-                }
-                else
-                {
-                    DebugReport("Failed to open a callback service on (\"{0}\")...", _callbackServiceAddress);
-                }
+                // Subscribed only after Open has succeeded. A failing Open raises Faulted as well
+                // as throwing, and the reconnect handler would answer that by opening yet another
+                // host from inside this call.
+                _callbackServiceHost.Faulted += OnCallbackServiceHostFaulted;
+
+                DebugReport("Opened callback service on (\"{0}\")...", _callbackServiceAddress);
             }
             catch (Exception ex)
             {
                 ExceptionReport("Failed to open callback service...", ex);
 
-                // Nulling both fields lets the next EnsureCallbackHostOpen try creating a host
-                // again.
-                _callbackServiceHost = null;
-                _callbackServiceAddress = null;
+                // Releases the host and nulls both fields, which lets the next
+                // EnsureCallbackHostOpen try creating a host again.
+                AbortCallbackHost();
+
+                // The caller decides what a missing host means for the session.
+                throw;
             } // catch.
         } // CreateCallbackHost().
 
